Updating a record always writes every column from the model. A caller who wants to change one value must load the whole row first, or blank out the rest, and saving an old copy overwrites what someone else changed meanwhile. Priority can only be set for the whole table at once.

Let callers update just the columns they name, for one record or a comma list of Num, and set the priority of chosen records only. These updates refresh DBTimesTamp. Naming no column, or one that cannot be written, must fail before anything is saved. Existing calls keep working as they do.

The present Update builds its set list from all of fields and takes one parameter per field from Parameters. There is no way to say which of those properties the caller actually means to change. The model is treated as the full truth about the row, whatever state it is in.

That has two bad results. If the caller fills in only Num and one other property, every other property still goes into the statement, and a null one goes as DBNull, so its column is set to NULL. If the caller loads the row first, changes one property and saves, every other column goes back to its value at load time, even if another user has changed it since.

Take a model with Num 5, Priority "2" and the rest left null. Under the present lines the statement sets every written column, Priority gets "2", and each null property sends NULL to its column; a column that does not allow NULL would make the whole statement fail. Under the new lines, calling UpdateColumns with the name "Priority" gives "set Priority=@Priority,DBTimesTamp=getdate() where Num=@Num", with two parameters, and no other column appears in it.

Priority has its own version of the gap. updatepriority has no where clause, so one call gives every row the same value. Promotion and recommended both derive from the priority class, and for such tables giving a few records a different rank is surely an ordinary wish, yet today it means either a full-row Update per record or touching the whole table.

I considered guessing the columns from the model, skipping every property that is null. That is tempting because Parameters already looks at null, but it would make it impossible to clear a column on purpose, and a non-nullable int left at 0 cannot be told from a real 0. It would also change what Update does for callers who rely on null being stored. Naming the columns has neither problem: a named property that is null is written as NULL, and an unnamed one is not touched.

I also decide against an extra params overload of Update itself. A call with only the model would still pick the present method, but a call with an empty array would look almost the same and mean something else. A separate name, UpdateColumns, keeps the full write and the partial write apart when reading the calling code, and UpdateList sits beside DeleteList with the same kind of Numlist argument.

The names need checking, because they end up deciding which columns are in the SQL. Named keeps only properties that are in fields, so Num and DBTimesTamp are refused as well as misspelled names. I throw an ArgumentException listing the refused names rather than ignoring them, since a silently dropped name would return true for an update that missed what the caller asked for. The match is exact, in line with the rule in the header that property names must match column names.

An empty list of names gets the same exception type. Without that check the set list would begin with a comma and SQL Server would reject it with a syntax message that says little about the cause. Because the chosen properties come from filtering fields and not from walking names, a name given twice yields one assignment and one parameter, which matters because SQL Server refuses a column set twice.

The set list moves into SetList, which always ends with DBTimesTamp=getdate(), so a partial update refreshes the stamp just as the full one does. Update and UpdateColumns then share UpdateRow, which reads Num from the model and casts it to int as today. For Update the text that reaches the database is the same as before: all fields, then the stamp, then where Num=@Num. Parameters takes the properties to write as an argument, so Add has to pass fields explicitly; its insert keeps the same parameters.

For several rows, DeleteList already has the right treatment of a comma list: each item is trimmed, parsed and bound as its own parameter. I move that into NumListParameters and NumIn and let the delete, the list update and the new priority method use them, so that "3, 8" means the same rows in all three. With that input UpdateList on "Priority" ends in "where Num in (@Num0,@Num1)" with the values 3 and 8. A trailing comma still makes int.Parse throw, and this happens before FastSql is called, so nothing is written.

In UpdateList the model is only a carrier of values, so its own Num is not read. I put that in a comment, because someone used to Update could expect that row to be included. Like DeleteList, the method returns true once FastSql reports more than zero, so a list where one Num exists and another does not still gives true; the summary says so. One naming limit exists: a model property called Num0 would collide with the list parameters, which I find unlikely enough to leave alone.

The priority overload takes the list and the value and writes its SQL directly instead of going through UpdateList. The base class is generic and does not know whether Priority is a string or a number on the model, while the whole-table method already binds the value as NVarChar and leaves conversion to the database; following it gives the same conversion in both. The new overload sets DBTimesTamp, since it is an update of particular records. The whole-table method does not set it today and I leave that as it is, because stamping every row would be a visible change nobody asked for.

Existing callers should be unaffected. The notice, promotion and recommended classes inherit these methods, and no public signature they have today changes; the additions are two methods on the base and one overload on the priority class. The helpers that the priority class needs are protected, the others private. A subclass that already declares a method with one of the new names would only hide it with a warning, but that still has to be checked.

Tests should pin down that UpdateColumns on one column leaves the others at their stored values, that a named null property stores NULL, and that DBTimesTamp moves forward. They should check that "Num", "DBTimesTamp", an unknown name and an empty set of names each throw with the row unchanged. For lists, "3, 8" should change rows 3 and 8 and leave a third row alone, both for UpdateList and for updatepriority, and a trailing comma should throw with nothing written. One case for the full Update and one for DeleteList should confirm that both give what they gave before.

@@ -3,8 +3,9 @@
  * through reflection: every property is selected and read back into a model, while Num and
  * DBTimesTamp are left out of insert and update. A subclass fixes the table name and its ID column
  * in the constructor, and both are placed into the SQL text, while values travel as parameters.
- * Property names must therefore match column names exactly. Belrator_ManagePriority adds a
- * whole-table count and a priority reset.
+ * Property names must therefore match column names exactly. Update writes all of these columns,
+ * UpdateColumns and UpdateList only the ones the caller names. Belrator_ManagePriority adds a
+ * whole-table count and sets the priority of all rows or of a list of rows.
  */
 using System;
 using System.Data;
@@ -55,11 +56,34 @@
             return strWhere.Trim() != "" ? " where " + strWhere : "";
         }
 
-        private SqlParameter[] Parameters(T model)
+        private PropertyInfo[] Named(string[] names)
+        {
+            // Names are matched exactly against fields, so Num and DBTimesTamp are refused like
+            // any unknown name.
+            string[] refused = names.Where(n => fields.All(p => p.Name != n)).ToArray();
+            if (refused.Length > 0)
+            {
+                throw new ArgumentException("不能更新的列: " + string.Join(",", refused), "names");
+            }
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("没有指定要更新的列", "names");
+            }
+            // Filtering fields keeps a name given twice from being set twice.
+            return fields.Where(p => names.Contains(p.Name)).ToArray();
+        }
+
+        private static string SetList(PropertyInfo[] written)
+        {
+            // DBTimesTamp is set to getdate here, since it is never among the written properties.
+            return string.Join(",", written.Select(p => p.Name + "=@" + p.Name)) + ",DBTimesTamp=getdate()";
+        }
+
+        private static SqlParameter[] Parameters(T model, PropertyInfo[] written)
         {
             // One parameter per written property, its type inferred from the value; a null
             // property goes as DBNull so the column is set to NULL.
-            return fields.Select(p => new SqlParameter("@" + p.Name, p.GetValue(model, null) ?? DBNull.Value)).ToArray();
+            return written.Select(p => new SqlParameter("@" + p.Name, p.GetValue(model, null) ?? DBNull.Value)).ToArray();
         }
 
         private SqlParameter[] KeyParameters(string ID, int Num)
@@ -124,7 +148,7 @@
             // @@IDENTITY returns the last identity value made in the session, read from the first
             // cell; a NULL there becomes 0.
             strSql.Append("select @@IDENTITY");
-            object obj = util.GetResultBySql(strSql.ToString(), Parameters(model)).Tables[0].Rows[0][0];
+            object obj = util.GetResultBySql(strSql.ToString(), Parameters(model, fields)).Tables[0].Rows[0][0];
             return obj == DBNull.Value ? 0 : Convert.ToInt32(obj);
         }
 
@@ -133,14 +157,37 @@
         /// </summary>
         public bool Update(T model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update " + table + " set ");
-            strSql.Append(string.Join(",", fields.Select(p => p.Name + "=@" + p.Name)));
-            // DBTimesTamp is set to getdate here, since fields leaves it out of the set list.
-            strSql.Append(",DBTimesTamp=getdate() where Num=@Num");
+            // Every field is written, so a property left null empties its column.
+            return UpdateRow(model, fields);
+        }
+
+        /// <summary>
+        /// 更新一条数据的指定列: names are property names of T, the other columns keep their values
+        /// </summary>
+        public bool UpdateColumns(T model, params string[] names)
+        {
+            return UpdateRow(model, Named(names));
+        }
+
+        /// <summary>
+        /// 批量更新指定列: Numlist is a comma list of Num; true when at least one row was updated
+        /// </summary>
+        public bool UpdateList(string Numlist, T model, params string[] names)
+        {
+            // The model only carries the values here; its own Num is not read.
+            PropertyInfo[] written = Named(names);
+            SqlParameter[] nums = NumListParameters(Numlist);
+            return util.FastSql("update " + table + " set " + SetList(written) + NumIn(nums),
+                Parameters(model, written).Concat(nums).ToArray()) > 0;
+        }
+
+        private bool UpdateRow(T model, PropertyInfo[] written)
+        {
             // Num is read from the model by reflection and cast to int, so the model's Num must
             // hold a value or the cast throws.
-            return util.FastSql(strSql.ToString(), Parameters(model).Concat(new[] { NumParameter((int)typeof(T).GetProperty("Num").GetValue(model, null)) }).ToArray()) > 0;
+            int Num = (int)typeof(T).GetProperty("Num").GetValue(model, null);
+            return util.FastSql("update " + table + " set " + SetList(written) + " where Num=@Num",
+                Parameters(model, written).Concat(new[] { NumParameter(Num) }).ToArray()) > 0;
         }
 
         /// <summary>
@@ -164,11 +211,22 @@
         /// </summary>
         public bool DeleteList(string Numlist)
         {
-            // Each item becomes its own parameter: "3, 8" gives @Num0=3 and @Num1=8 and the list
-            // "in (@Num0,@Num1)"; an item that is not a number, such as the empty one after a
-            // trailing comma, makes int.Parse throw before anything is deleted.
-            SqlParameter[] parameters = Numlist.Split(',').Select((n, i) => new SqlParameter("@Num" + i, int.Parse(n.Trim()))).ToArray();
-            return util.FastSql("delete from " + table + " where Num in (" + string.Join(",", parameters.Select(p => p.ParameterName)) + ")", parameters) > 0;
+            SqlParameter[] nums = NumListParameters(Numlist);
+            return util.FastSql("delete from " + table + NumIn(nums), nums) > 0;
+        }
+
+        protected static SqlParameter[] NumListParameters(string Numlist)
+        {
+            // Each item becomes its own parameter: "3, 8" gives @Num0=3 and @Num1=8; an item that
+            // is not a number, such as the empty one after a trailing comma, makes int.Parse throw
+            // before any SQL is run.
+            return Numlist.Split(',').Select((n, i) => new SqlParameter("@Num" + i, int.Parse(n.Trim()))).ToArray();
+        }
+
+        protected static string NumIn(SqlParameter[] nums)
+        {
+            // Two parameters give " where Num in (@Num0,@Num1)".
+            return " where Num in (" + string.Join(",", nums.Select(p => p.ParameterName)) + ")";
         }
 
         /// <summary>
@@ -282,5 +340,18 @@
             // No where clause, so every row gets the same Priority; an empty table gives false.
             return util.FastSql("update " + table + " set Priority=@Priority", parameters) > 0;
         }
+
+        /// <summary>
+        /// 指定记录的优先级设为inti: Numlist is a comma list of Num
+        /// </summary>
+        public bool updatepriority(string Numlist, string inti)
+        {
+            SqlParameter[] nums = NumListParameters(Numlist);
+            SqlParameter priority = new SqlParameter("@Priority", SqlDbType.NVarChar, 50);
+            priority.Value = inti;
+            // Unlike the whole-table reset, this also refreshes DBTimesTamp of the rows it sets.
+            return util.FastSql("update " + table + " set Priority=@Priority,DBTimesTamp=getdate()" + NumIn(nums),
+                nums.Concat(new[] { priority }).ToArray()) > 0;
+        }
     }
 }
